Face detection runs with tracking switched on, yet every bitmap gets a brand new detector that is thrown away afterwards. Tracking therefore never spans two frames, and an app cannot tell whether the face it sees now is the one it saw a moment ago. Make tracking hold from frame to frame for as long as a face detector is in use, and let subscribers learn when a face comes into view and when it has gone, without a brief detection miss counting as a departure. Existing detection events must keep arriving as they do today. Native resources must be freed on disposal.

The present ProcessBitmap builds a FaceDetector for the bitmap it is handed, calls Detect once, and disposes the detector in the finally block. The builder asks for tracking with SetTrackingEnabled(true). In Mobile Vision, tracking means the detector gives each face an id and keeps that id while it follows the face through consecutive frames. That memory lives in the detector instance, so a detector that sees exactly one frame has nothing to follow.

The setting is therefore dead weight today. Whatever id a face carries says only which face it is within one bitmap. If one person steps out and another steps in, the two frames come from unrelated detectors and their ids cannot be compared. Nothing in the output marks an arrival or a departure, although that is the natural question to ask of a tracked camera stream.

The core of the solution is that the detector must outlive the frame. I keep it in a field of OzFaceDetector_Android, build it when the first bitmap arrives, and use the same builder settings as now: no classifications, accurate mode, all faces rather than only the prominent one, tracking on. Building it lazily keeps construction inside the try block of ProcessBitmap, so a failure there is still caught and logged as a detection error.

The lazy alternative would be to turn tracking off and admit that every frame stands alone. That would be honest, but it gives up the feature the code plainly asks for. Another option is to match faces between frames by comparing their positions myself. That would duplicate, less well, what the library already does once it is allowed to keep its state. Holding on to the detector is the smaller and sounder step.

With stable ids, presence becomes simple bookkeeping. A dictionary maps the id of each face in view to the number of frames in a row it has been missing. A face whose id is not in the dictionary has appeared. A known face that is seen again has its count set back to zero. A known face that is absent has its count raised, and once the count goes above MaxMissedFrames, which is 3, it is removed and reported as having left.

The tolerance matters because a detector easily loses a face for a frame or so when somebody blinks, turns or blurs. Take a face with id 7. In the first frame Appeared holds 7; in the second nothing changed and no presence event is raised. If the next three frames miss it, the count goes 1, 2, 3 and the code stays silent. A fourth miss makes it 4, and Left holds 7. Under the present lines the same frames yield separate results from separate detectors and no sign of either moment.

If the face returns with the same id after two misses, its count goes back to 0 and subscribers hear nothing, which is what I want. If the library gives it a new id instead, the new id is reported at once and the old one leaves after its misses run out. Both are then briefly counted as present. I accept that, since guessing that two ids are the same person would be exactly the position matching I decided against.

The tolerance counts processed frames and not time. The wrapper takes a delay, and frames are probably spaced by it, so the real time before a departure is reported depends on that setting. A clock would make the period predictable, but a long pause between frames would then read as a departure even though no frame had missed the face. Counting frames ties the decision to actual evidence.

A long-lived detector brings a concurrency question that a local variable never had. Disposal can come from one thread while a frame is being processed on another. I guard detection, bookkeeping and release with one lock. The events are raised after the lock has been left, so a slow subscriber does not hold it. The cost is that disposal may wait for one running detection to finish, which is better than freeing a native detector under its feet.

There is also the frame that arrives just after release. Without a flag it would find no detector, build a new one, and leave it with no owner. With _released set, DetectFaces returns an empty list, so the bitmap goes down the existing path for frames without faces and the recycle branch deals with it. ReleaseDetector can be called twice without harm, because the second call finds the field already null.

Release now calls Release on the detector before Dispose. Disposing only lets go of the managed wrapper, while Release is the library's call for freeing the native side. The wrapper's SafeDispose calls ReleaseDetector right after unsubscribing, so nobody is told that faces left merely because the detector shut down. Code that uses OzFaceDetector_Android directly would have to call ReleaseDetector itself, which is why it is public; whether any such code exists still has to be checked.

Existing subscribers should see DetectionOccured as before. ProcessBitmap still converts each face inside its own try block, and still calls CallOnDetectionOccured with the converted list and the bitmap. The presence event comes first within a frame, so a subscriber to both knows about a newcomer before the result containing it. The one coupling is that an exception escaping a presence handler would reach the same catch and cost that frame its detection event, but that can only concern code which subscribes to the new event.

OzAndroidFaceDetector forwards presence changes without asking CanRaiseEvent. That gate decides whether a detection result may be raised, and a dropped result is probably replaced by a later one. An arrival or departure is announced only once, so dropping it would leave the subscriber wrong for good. The rest of the program keeps a dictionary of these detectors keyed by camera and builds them with just a delay. That constructor is untouched, and each camera gets its own detector, its own ids and its own presence state, so ids must not be compared across cameras.

A test should feed a sequence of frames and pin down the transitions: one arrival on first sight, silence while the face stays, silence after exactly three misses, one departure on the fourth. It should also check that a return within the tolerance resets the count, that two faces in one frame arrive in a single event, and that a bitmap processed after ReleaseDetector builds no detector. Since the library needs a device, the sequence cases probably belong in an instrumented run with prepared images.

@@ -1,10 +1,11 @@
 /*
  * Detects faces in camera frames with the Mobile Vision FaceDetector and forwards them as events.
- * OzFaceDetector_Android builds a new FaceDetector for each bitmap in accurate mode with tracking
- * on and no classification. It converts the faces, draws them onto the bitmap and raises a single
- * event carrying all of them. OzAndroidFaceDetector builds that detector, ignores empty results
- * and forwards the args when CanRaiseEvent accepts the largest face. Unlike the text recognizer,
- * this code has no busy flag or lock around detection.
+ * OzFaceDetector_Android keeps one FaceDetector across bitmaps, in accurate mode with tracking on
+ * and no classification, so tracking IDs stay valid from frame to frame. It converts the faces,
+ * draws them onto the bitmap and raises a single event carrying all of them. A second event tells
+ * which faces came into view or left it. OzAndroidFaceDetector builds that detector, ignores empty
+ * results and forwards the args when CanRaiseEvent accepts the largest face; presence changes are
+ * always forwarded. A lock guards detection against a concurrent release of the detector.
  */
 using Android.Gms.Vision;
 using Android.Gms.Vision.Faces;
@@ -19,32 +20,52 @@
 
 namespace Ozeki.Droid
 {
+    /// <summary>
+    /// Tracking IDs of the faces that came into view or left it. IDs are unique per detector only.
+    /// </summary>
+    public class OzFacePresenceEventArgs : EventArgs
+    {
+        public IList<int> Appeared { get; private set; }
+        public IList<int> Left { get; private set; }
+
+        public OzFacePresenceEventArgs(IList<int> appeared, IList<int> left)
+        {
+            Appeared = appeared;
+            Left = left;
+        }
+    }
+
     public class OzFaceDetector_Android:OzAndroidBaseDetector
     {
+        // A face may be missing from this many frames in a row before it counts as gone.
+        private const int MaxMissedFrames = 3;
+
+        private readonly object _trackingLock = new object();
+        // Tracking ID of each face in view, with the number of frames in a row that missed it.
+        private readonly Dictionary<int, int> _missedFrames = new Dictionary<int, int>();
+        // Kept across frames, because tracking works only within one detector instance.
+        private FaceDetector _detector;
+        private bool _released;
+
         protected override void ProcessBitmap(Bitmap bitmap)
         {
             if (bitmap == null) return;
             Frame frame = null;
-            // Created and disposed for each bitmap instead of being cached across frames.
-            FaceDetector detector = null;
             try
             {
                 frame = new Frame.Builder().SetBitmap(bitmap).Build();
-                detector = new FaceDetector.Builder(OzFrameworkAndroid.AndroidExecutionContext)
-                .SetClassificationType(ClassificationType.NoClassifications)
-                .SetMode(FaceDetectionMode.Accurate)
-                .SetProminentFaceOnly(false)
-                .SetTrackingEnabled(true)
-                .Build();
-                var detectedFaces = detector.Detect(frame);
-                if (detectedFaces.Size() > 0)
+                OzFacePresenceEventArgs presence;
+                var detectedFaces = DetectFaces(frame, out presence);
+                // Null when no face came or went with this frame.
+                if (presence != null) CallOnFacePresenceChanged(presence);
+                if (detectedFaces.Count > 0)
                 {
                     var detectedObjects = new List<OzFace_Android>();
-                    for (int i = 0; i < detectedFaces.Size(); i++)
+                    for (int i = 0; i < detectedFaces.Count; i++)
                     {
                         try
                         {
-                            var face = ((Face)detectedFaces.ValueAt(i)).AsOzFace();
+                            var face = detectedFaces[i].AsOzFace();
                             detectedObjects.Add(face);
                         }
                         catch { }
@@ -56,7 +77,7 @@
                     }
                     CallOnDetectionOccured(detectedObjects, bitmap);
                     // Returning here skips the recycle branch, so the bitmap stays alive for the
-                    // event handlers, while finally still disposes the frame and the detector.
+                    // event handlers, while finally still disposes the frame.
                     return;
                 }
                 else if (bitmap != null)
@@ -77,15 +98,84 @@
                     frame.Dispose();
                     frame = null;
                 }
-                if (detector != null)
-                {
-                    detector.Dispose();
-                    detector = null;
-                }
+            }
+        }
+
+        private List<Face> DetectFaces(Frame frame, out OzFacePresenceEventArgs presence)
+        {
+            presence = null;
+            var faces = new List<Face>();
+            lock (_trackingLock)
+            {
+                // A late frame must not build a detector that nobody would release.
+                if (_released) return faces;
+                if (_detector == null)
+                {
+                    _detector = new FaceDetector.Builder(OzFrameworkAndroid.AndroidExecutionContext)
+                    .SetClassificationType(ClassificationType.NoClassifications)
+                    .SetMode(FaceDetectionMode.Accurate)
+                    .SetProminentFaceOnly(false)
+                    .SetTrackingEnabled(true)
+                    .Build();
+                }
+                var detected = _detector.Detect(frame);
+                for (int i = 0; i < detected.Size(); i++)
+                {
+                    faces.Add((Face)detected.ValueAt(i));
+                }
+                presence = UpdatePresence(faces);
+            }
+            return faces;
+        }
+
+        private OzFacePresenceEventArgs UpdatePresence(List<Face> faces)
+        {
+            var seen = new HashSet<int>();
+            var appeared = new List<int>();
+            var left = new List<int>();
+            foreach (var face in faces)
+            {
+                seen.Add(face.Id);
+                if (!_missedFrames.ContainsKey(face.Id)) appeared.Add(face.Id);
+                _missedFrames[face.Id] = 0;
+            }
+            // Iterates over a copy of the keys, since the dictionary changes in the loop.
+            foreach (var id in new List<int>(_missedFrames.Keys))
+            {
+                if (seen.Contains(id)) continue;
+                _missedFrames[id]++;
+                if (_missedFrames[id] <= MaxMissedFrames) continue;
+                _missedFrames.Remove(id);
+                left.Add(id);
+            }
+            if (appeared.Count == 0 && left.Count == 0) return null;
+            return new OzFacePresenceEventArgs(appeared, left);
+        }
+
+        /// <summary>
+        /// Frees the native detector and ends tracking. Later bitmaps yield no faces.
+        /// </summary>
+        public void ReleaseDetector()
+        {
+            lock (_trackingLock)
+            {
+                _released = true;
+                _missedFrames.Clear();
+                if (_detector == null) return;
+                _detector.Release();
+                _detector.Dispose();
+                _detector = null;
             }
         }
 
         #region Events
+        public event EventHandler<OzFacePresenceEventArgs> FacePresenceChanged;
+
+        private void CallOnFacePresenceChanged(OzFacePresenceEventArgs e)
+        {
+            FacePresenceChanged.Raise(this, e);
+        }
+
         public event EventHandler<OzAndroidFaceDetectedEventArgs> DetectionOccured;
 
         private void CallOnDetectionOccured(List<OzFace_Android> faces, Bitmap bitmap)
@@ -111,7 +201,16 @@
         {
             var detector = new OzFaceDetector_Android();
             detector.DetectionOccured += Detector_DetectionOccured;
+            detector.FacePresenceChanged += Detector_FacePresenceChanged;
             return detector;
+        }
+
+        public event EventHandler<OzFacePresenceEventArgs> FacePresenceChanged;
+
+        private void Detector_FacePresenceChanged(object sender, OzFacePresenceEventArgs e)
+        {
+            // Not gated by CanRaiseEvent: each change is reported only once and must not be lost.
+            FacePresenceChanged.Raise(this, e);
         }
 
         private void Detector_DetectionOccured(object sender, OzAndroidFaceDetectedEventArgs e)
@@ -141,6 +240,8 @@
             if (FaceDetector != null)
             {
                 FaceDetector.DetectionOccured -= Detector_DetectionOccured;
+                FaceDetector.FacePresenceChanged -= Detector_FacePresenceChanged;
+                FaceDetector.ReleaseDetector();
                 FaceDetector.Dispose();
             }
 
